The three bulk price changes (subscriptions, articles in subscriptions, loans) hand every request to the transactions service without checking that it makes sense. A modification type that does not exist goes through as if it were valid, and so does a request that lists the same client as both included and excluded. These operations touch many prices at once, so a senseless request should be refused before any price changes, with Codigo "1" and a message giving the reason, including the ids of the clients in conflict. All three must apply the same rules. Sensible requests keep their current behaviour and replies.

The three actions CambiarDePrecioDeAbonos, CambiarDePrecioDeArticulosDeAbonos and CambiarDeComodatos are the same method written three times. Each one turns off the layout, casts tipoModificacion to TiposDeModificacionDePrecio, divides porcentajeAumento by 100, calls one method of _srvTransacciones and answers with the same success text, or with the exception message under Codigo "1". Only the service method differs, along with whether rubro_id and articulo_id are passed on.

Nothing in that sequence asks whether the request is coherent. The comment beside the first cast says so itself: casting an int to an enum never fails in C#, so a number with no matching member travels on unchanged. What the service does with such a value still has to be checked. It may throw, it may do nothing, or it may fall into some default branch, and in the last two cases the user reads that the prices have been changed successfully.

The client lists have a similar gap. clientesIncluidos and clientesExcluidos go to the service as they arrive, and a client may appear in both. The request then says two opposite things about that client. One list probably wins inside the service, but the person who sent the request has no way to know which. For an operation that rewrites prices in bulk, I prefer to stop and ask over picking a side quietly.

Take a request with tipoModificacion 99 and porcentajeAumento 15, assuming 99 names no member of the enum. Under the present lines the cast yields the enum value 99, the percentage becomes 0.15, and the service is called with both. The reply depends entirely on what the service makes of 99. Under the new lines the service is never called, and the reply is Codigo "1" with "El tipo de modificación de precio no es válido".

For the lists, take a valid type with clients 10 and 20 included, and clients 20 and 30 excluded. Today both lists reach the service untouched. With the new check the reply is Codigo "1" and "Hay clientes incluidos y excluidos a la vez: 20". Naming the ids matters, because a long selection is tedious to compare by eye and a bare refusal would leave the user hunting for the clash.

I could put the checks into each of the three actions, but that would add two more repeated steps to code that is already triplicated, and the rules would drift as soon as someone adjusted only one copy. So I move the shared sequence into one private method, CambiarPreciosMasivamente, and let each action supply just its own service call as a delegate. The delegate receives the converted type and the scaled percentage, so an action's service call has no need of the raw percentage that the user typed.

Being private also matters in a controller, since MVC exposes public methods as actions and this one must not become reachable by URL. The three public actions keep their names, their parameters in the same order, and their attributes, so whatever the price-change page posts today still binds the same way. CambiarDePrecioDeAbonos still does not use rubro_id or articulo_id in its call. Refusing a request because it carries them would be tempting, but a page shared by the three operations may well send them every time, so I leave that alone.

The refusal is an ordinary return and not a thrown exception. The existing catch would turn an exception into the same JSON shape, but a contradictory selection is an expected outcome of filling in a form, and a method that returns the reason or null reads more directly. The check sits inside the try all the same, so anything unexpected there is still answered as Codigo "1". The delegate also runs inside it, which means that an exception from the service, or from reading CurrentSession, is caught as it is now.

Enum.IsDefined has a trap worth avoiding. If I pass it the raw int and the enum turns out to have another underlying type, it throws an ArgumentException even for good values. Passing the value after the cast always matches the type. The other caveat is that IsDefined rejects combined flags that have no name of their own. A type of price modification is probably a plain choice and not a set of flags, but that should be confirmed against the enum declaration.

The lists need care with missing values. When no client is posted for a list, the binder can leave the parameter null, and that has to remain a valid request, so the comparison only runs when both lists are present. There is a subtler case too. When an item cannot be converted to int, the MVC binder fills its place with the default, 0. A blank field in each list would then look like client 0 being both included and excluded. I only count ids above 0 as real clients, so that accident does not produce a false refusal.

I considered checking the amounts as well. A negative porcentajeAumento or montoAumento may be a legitimate reduction, and a zero or odd topeMaximoFinal may mean that there is no ceiling. Which number matters most likely depends on the modification type, and nothing in these actions says how. Inventing limits for them could block requests that work today, so the rules stay with the two cases that are wrong whatever the amounts are.

For a sensible request the outcome is the same as before. With a valid type, porcentajeAumento 15 and client 10 included only, the service still gets 0.15, the same lists and the same session, and the reply is still Codigo "0" with "Los precios se han cambiado exitosamente". The division stays in decimal, so no rounding creeps in. The order of the service arguments is kept exactly as it is in each of the three calls, including the two extra filters in the article and loan variants.

Some surrounding text has to follow. The opening comment says that each POST wraps its work in try/catch, which remains true in effect, but it should mention that the bulk price changes share one method for it and can refuse a request. The remark that an unknown int passes through the cast belongs next to the shared cast, together with the reason why the check comes after it. Finding the common ids uses Intersect, so System.Linq joins the imports.

Tests should drive all three actions with a substitute transactions service. For an undefined type and for overlapping lists, they should pin down Codigo "1", the exact message, and above all that the service receives no call. For a valid request they should check that 15 arrives as 0.15 and that the right service method is called once with its filters. Null lists and a 0 present in both lists should go through, and a service exception should still come back as its own message.

@@ -5,10 +5,13 @@
  * actions call a service or, in some cases, a repository directly, and return JSON. Each POST
  * wraps its work in try/catch, so any exception reaches the client as Codigo "1" with the
  * exception message rather than as an error page. Every action is guarded by a TokenValidation
- * permission code, and all but CambioPrecios set GenerarLayout to false.
+ * permission code, and all but CambioPrecios set GenerarLayout to false. The bulk price changes
+ * share one private method for the try/catch and the reply; it also refuses, with Codigo "1",
+ * requests that make no sense, before the service is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using DalveDor.BackEnd.Common.Utilities;
 using DalveDor.BackEnd.DataRepository.Interfaces;
@@ -305,23 +308,9 @@
         public JsonResult CambiarDePrecioDeAbonos(int tipoModificacion, decimal porcentajeAumento, decimal montoAumento, decimal topeMaximoFinal
             , int tipoDeCliente, decimal precioFinal, int? rubro_id, int? articulo_id, List<int> clientesIncluidos, List<int> clientesExcluidos, int? zona_ids)
         {
-            GenerarLayout = false;
-            try
-            {
-                // The cast to the enum never fails in C#; an int with no matching member is passed
-                // through unchanged.
-                var tipoDeModfic = (DalveDor.Common.Entities.BusinessEntities.TiposDeModificacionDePrecio)tipoModificacion;
-                // The percentage arrives as a whole number and is turned into a fraction: 15
-                // becomes 0.15 before the service sees it.
-                porcentajeAumento = porcentajeAumento / 100;
-                _srvTransacciones.CambiarPreciosMasivamenteAbonos(tipoDeModfic, porcentajeAumento, montoAumento, topeMaximoFinal, tipoDeCliente
-                    , precioFinal, clientesIncluidos, clientesExcluidos, zona_ids, CurrentSession);
-                return Json(new { Codigo = "0", Mensaje = "Los precios se han cambiado exitosamente" });
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Codigo = "1", Mensaje = ex.Message });
-            }
+            return CambiarPreciosMasivamente(tipoModificacion, porcentajeAumento, clientesIncluidos, clientesExcluidos, (tipoDeModfic, fraccionAumento) =>
+                _srvTransacciones.CambiarPreciosMasivamenteAbonos(tipoDeModfic, fraccionAumento, montoAumento, topeMaximoFinal, tipoDeCliente
+                    , precioFinal, clientesIncluidos, clientesExcluidos, zona_ids, CurrentSession));
         }
 
 
@@ -333,19 +322,9 @@
         public JsonResult CambiarDePrecioDeArticulosDeAbonos(int tipoModificacion, decimal porcentajeAumento, decimal montoAumento, decimal topeMaximoFinal
             , int tipoDeCliente, decimal precioFinal, int? rubro_id, int? articulo_id, List<int> clientesIncluidos, List<int> clientesExcluidos, int? zona_ids)
         {
-            GenerarLayout = false;
-            try
-            {
-                var tipoDeModfic = (DalveDor.Common.Entities.BusinessEntities.TiposDeModificacionDePrecio)tipoModificacion;
-                porcentajeAumento = porcentajeAumento / 100;
-                _srvTransacciones.CambiarPreciosMasivamenteArticulosDeAbono(tipoDeModfic, porcentajeAumento, montoAumento, topeMaximoFinal, tipoDeCliente
-                    , precioFinal, rubro_id, articulo_id, clientesIncluidos, clientesExcluidos, zona_ids, CurrentSession);
-                return Json(new { Codigo = "0", Mensaje = "Los precios se han cambiado exitosamente" });
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Codigo = "1", Mensaje = ex.Message });
-            }
+            return CambiarPreciosMasivamente(tipoModificacion, porcentajeAumento, clientesIncluidos, clientesExcluidos, (tipoDeModfic, fraccionAumento) =>
+                _srvTransacciones.CambiarPreciosMasivamenteArticulosDeAbono(tipoDeModfic, fraccionAumento, montoAumento, topeMaximoFinal, tipoDeCliente
+                    , precioFinal, rubro_id, articulo_id, clientesIncluidos, clientesExcluidos, zona_ids, CurrentSession));
         }
 
 
@@ -357,19 +336,9 @@
         public JsonResult CambiarDeComodatos(int tipoModificacion, decimal porcentajeAumento, decimal montoAumento, decimal topeMaximoFinal
             , int tipoDeCliente, decimal precioFinal, int? rubro_id, int? articulo_id, List<int> clientesIncluidos, List<int> clientesExcluidos, int? zona_ids)
         {
-            GenerarLayout = false;
-            try
-            {
-                var tipoDeModfic = (DalveDor.Common.Entities.BusinessEntities.TiposDeModificacionDePrecio)tipoModificacion;
-                porcentajeAumento = porcentajeAumento / 100;
-                _srvTransacciones.CambiarPreciosMasivamenteComodatos(tipoDeModfic, porcentajeAumento, montoAumento, topeMaximoFinal, tipoDeCliente
-                    , precioFinal, rubro_id, articulo_id, clientesIncluidos, clientesExcluidos, zona_ids, CurrentSession);
-                return Json(new { Codigo = "0", Mensaje = "Los precios se han cambiado exitosamente" });
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Codigo = "1", Mensaje = ex.Message });
-            }
+            return CambiarPreciosMasivamente(tipoModificacion, porcentajeAumento, clientesIncluidos, clientesExcluidos, (tipoDeModfic, fraccionAumento) =>
+                _srvTransacciones.CambiarPreciosMasivamenteComodatos(tipoDeModfic, fraccionAumento, montoAumento, topeMaximoFinal, tipoDeCliente
+                    , precioFinal, rubro_id, articulo_id, clientesIncluidos, clientesExcluidos, zona_ids, CurrentSession));
         }
 
 
@@ -474,6 +443,58 @@
                 return Json(new { Codigo = "1", Mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Common path of the three bulk price changes: checks the request, scales the percentage,
+        /// runs the given service call and builds the reply.
+        /// </summary>
+        private JsonResult CambiarPreciosMasivamente(int tipoModificacion, decimal porcentajeAumento, List<int> clientesIncluidos, List<int> clientesExcluidos
+            , Action<DalveDor.Common.Entities.BusinessEntities.TiposDeModificacionDePrecio, decimal> cambiarPrecios)
+        {
+            GenerarLayout = false;
+            try
+            {
+                // The cast to the enum never fails in C#, even for an int with no matching member,
+                // so the result is checked before it is used.
+                var tipoDeModfic = (DalveDor.Common.Entities.BusinessEntities.TiposDeModificacionDePrecio)tipoModificacion;
+                var motivoDeRechazo = ObtenerMotivoDeRechazo(tipoDeModfic, clientesIncluidos, clientesExcluidos);
+                if (motivoDeRechazo != null)
+                {
+                    return Json(new { Codigo = "1", Mensaje = motivoDeRechazo });
+                }
+                // The percentage arrives as a whole number and is turned into a fraction: 15
+                // becomes 0.15 before the service sees it.
+                cambiarPrecios(tipoDeModfic, porcentajeAumento / 100);
+                return Json(new { Codigo = "0", Mensaje = "Los precios se han cambiado exitosamente" });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { Codigo = "1", Mensaje = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a bulk price change makes no sense, or null when it can be run.
+        /// </summary>
+        private static string ObtenerMotivoDeRechazo(DalveDor.Common.Entities.BusinessEntities.TiposDeModificacionDePrecio tipoDeModfic
+            , List<int> clientesIncluidos, List<int> clientesExcluidos)
+        {
+            if (!Enum.IsDefined(typeof(DalveDor.Common.Entities.BusinessEntities.TiposDeModificacionDePrecio), tipoDeModfic))
+            {
+                return "El tipo de modificación de precio no es válido";
+            }
+            // Either list can be null when no client is posted for it. An item that cannot be
+            // converted is bound as 0, so only ids above 0 count as clients.
+            if (clientesIncluidos != null && clientesExcluidos != null)
+            {
+                var repetidos = clientesIncluidos.Intersect(clientesExcluidos).Where(id => id > 0).ToList();
+                if (repetidos.Count > 0)
+                {
+                    return "Hay clientes incluidos y excluidos a la vez: " + string.Join(", ", repetidos);
+                }
+            }
+            return null;
+        }
     }
 
 }
